Screens that need only the current user's own folder categories, or only the system ones, cannot ask for them: the lookup list always returns both kinds mixed. Let callers fetch either kind alone, or both, optionally narrowed by a condition of their own. An unknown choice must be rejected. Callers will want to use one condition for both kinds, so a condition passed in must never be changed by the call; today a conjunction is. A list limited to one kind need not follow later category updates. Existing ways of fetching must keep returning what they return now.

The condition overload of GetFolderCategoryLookupList always builds the same filter: a disjunction on FolderCategory.CreatedByPersonID that accepts either the current user's ID or null. The comment above it says what the two halves mean: categories the user created, and system categories. Both halves are useful alone, but the method only ever offers them joined.

A caller could try to narrow the result by passing its own condition on FolderCategory.CreatedByPersonID. That works logically, because the caller's condition is combined with the filter, but it forces every caller to know that a null creator marks a system category and to spell out the column name. That knowledge already lives in this class, so the choice between the two kinds belongs here as well.

There is a second obstacle, and it matters more once the kinds can be fetched separately. When the condition is a Conjunction, the present code casts it and calls Add with the filter, so the caller's own object grows. Any other condition is wrapped in a new Conjunction and left alone. The result of the fetch is right in both cases, but the side effect differs with the type of the argument.

Take a user with ID 42 and a Conjunction holding two conditions. After one call under the present lines, that object holds three: its own two and the disjunction for 42 or null. After a second call it holds four, with the same filter in it twice. That is only clumsy today, because repeating the same filter does not alter which rows match.

With separate kinds the same habit would give wrong results. If the first call added "creator equals 42" to the caller's object and the second added "creator is null", the second query would ask for rows whose creator is both 42 and null, and would come back empty. So the combining step has to stop touching the argument before the new choice can be trusted. Under the new lines the Conjunction still holds its two conditions after any number of calls, and each query gets a fresh outer Conjunction around it.

I put that step into CombineConditions. A null condition gives the filter alone, exactly as the last branch does now; everything else gives new Conjunction(condition, filter), which is what the middle branch does now. The only argument whose treatment differs is a Conjunction, which becomes nested instead of extended. An AND inside an AND selects the same rows. The query text probably gains a pair of parentheses, and nesting itself is nothing new, since a Disjunction already sits inside a Conjunction today.

For the choice itself I use an enum, FolderCategoryScope, with All, Personal and System. Two booleans would permit a meaningless "neither", and a pair of separately named methods would double again with the optional condition. GetScopeCondition turns a scope into a condition. All gives the present disjunction with its operands in the same order, Personal gives the equality alone, and System gives the null check alone, without needing the user's ID. A value outside the enum, such as a cast 7, throws ArgumentOutOfRangeException instead of quietly falling back to everything.

Suppose three categories exist with creators 42, null and 7, and user 42 is signed in. The condition overload with null selects the first two, now as before. The Personal scope selects only the first, and System only the second. None of the three scopes selects the category created by 7.

I give the new methods the name GetFolderCategoryLookupListByScope and do not add more overloads to the existing name. This list type is registered with a lookup factory for the FolderCategory field by its Type, so the factory probably finds the fetch method through reflection. One more overload taking an enum could make such a lookup ambiguous, especially with a null argument. A distinct name avoids the question, and source code that passes a literal null keeps compiling to the same method.

Updates need a deliberate decision. The condition overload registers its list to the "FolderCategory" channel after fetching, and that stays. If a System list did the same, a category the user has just created would probably be pushed into it, because the channel is named for the whole entity and not for one kind. That would make the list wrong in precisely the way a caller of this feature cares about.

Filtering incoming updates by creator would be the richer answer, but it depends on the updated FolderCategory exposing its creator, which still has to be checked. I prefer a clear contract for now: a list for Personal or System is a snapshot, and its documentation says so. The All scope simply delegates to the existing condition overload, so it registers and follows updates like any other list from there.

One related point needs checking. Session2 may keep lists and hand the same one back for equal criteria. If it does, a snapshot could be returned again after a category has been saved, and the caller would need whatever refresh the session offers. The retrieval goes through the same GetList call with a DynamicCriteria as before, now in FetchByCondition, so both paths at least share one behaviour. Bypassing the session for the new lists alone would be a larger departure than this need justifies.

The column name now appears in four conditions, so it moves into a private constant next to the constructor, with the meaning of null written beside it. The old remark comparing DynamicCriteria with DefaultCriteria moves along with the retrieval, since the overload itself no longer names either of them. I leave the caller-facing signature of the condition overload as it is.

Tests should pin down the rows for creators 42, null and 7 under each scope, with and without an extra condition. Another should pass one Conjunction to Personal and then to System and confirm that the second result is not empty where system categories match, and that the object has the same content afterwards. A third should check that a null condition works for every scope and that an undefined scope throws. Finally, saving a new personal category should leave an already fetched System list untouched, while a list fetched with All still receives the update.

@@ -14,7 +14,9 @@
 {
 	//---------------------------------------------------
 	/// <summary>
-	/// ReadOnlyCollectionBase collection class
+	/// Lookup list of folder categories. A list can be limited to the current user's own
+	/// categories or to the system categories; such a list is a snapshot and receives no
+	/// category updates.
 	/// </summary>
 	[Serializable()]
 	public class FolderCategoryLookupList : BacchusLookupCollectionBase
@@ -23,6 +25,11 @@
 			: base()
 		{}
 
+		/// <summary>
+		/// Field holding the creator of a category. It is null for system categories.
+		/// </summary>
+		private const string CreatorFieldName = "FolderCategory.CreatedByPersonID";
+
 		//--------------------------------------------
 		/// <summary>
 		/// Typecasting Indexer to cast for FolderCategory object
@@ -68,30 +75,40 @@
 		public static FolderCategoryLookupList GetFolderCategoryLookupList(Condition condition) 
 		{
 			//Only return the Folder Categories that the user created or is a system Category
-			Condition searchCondition = new Disjunction(new SimpleCondition("FolderCategory.CreatedByPersonID",
-				Operator.EqualTo, IdentityUtils.GetCurrentUserID()),
-				new SimpleCondition("FolderCategory.CreatedByPersonID", Operator.IsNull));
-
-			// A Conjunction is changed in place, so the caller's condition object gains the
-			// visibility filter.
-			if(condition is Conjunction)
-			{
-				((Conjunction)condition).Add(searchCondition);
-			}
-			else if(condition != null)
-			{
-				// Any other condition is wrapped, so the caller's object is left unchanged. A null
-				// condition is replaced by the visibility filter alone.
-				condition = new Conjunction(condition, searchCondition);
-			}
-			else
-				condition = searchCondition;
-
-			// DynamicCriteria is used here, while the overload with no parameters uses
-			// DefaultCriteria and applies no visibility filter.
-			FolderCategoryLookupList folderCategoryLookupList = (FolderCategoryLookupList)Session2.Instance().GetList(new DynamicCriteria(condition, typeof(FolderCategoryLookupList)));
+			Condition searchCondition = GetScopeCondition(FolderCategoryScope.All);
+
+			FolderCategoryLookupList folderCategoryLookupList = FetchByCondition(CombineConditions(condition, searchCondition));
 			folderCategoryLookupList.RegisterToChannel("FolderCategory");
 			return folderCategoryLookupList;
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Returns the folder categories of the given scope.
+		/// </summary>
+		/// <returns> FolderCategoryLookupList collection</returns>
+		/// <param name="scope">The kind of categories to be returned</param>
+		public static FolderCategoryLookupList GetFolderCategoryLookupListByScope(FolderCategoryScope scope)
+		{
+			return GetFolderCategoryLookupListByScope(scope, null);
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Returns the folder categories of the given scope that also meet a condition.
+		/// A list for the Personal or System scope receives no category updates.
+		/// </summary>
+		/// <returns> FolderCategoryLookupList collection</returns>
+		/// <param name="scope">The kind of categories to be returned</param>
+		/// <param name="condition">The condition to be applied to the collection, or null</param>
+		public static FolderCategoryLookupList GetFolderCategoryLookupListByScope(FolderCategoryScope scope, Condition condition)
+		{
+			if(scope == FolderCategoryScope.All)
+				return GetFolderCategoryLookupList(condition);
+
+			// The list is not registered to the channel, because updates arrive there for
+			// categories of every scope.
+			return FetchByCondition(CombineConditions(condition, GetScopeCondition(scope)));
 		}
 
 		//-----------------------------------------------------------
@@ -120,6 +137,55 @@
 		}
 		#endregion
 
+		#region Condition helpers
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Returns the condition that selects the categories of the given scope
+		/// </summary>
+		private static Condition GetScopeCondition(FolderCategoryScope scope)
+		{
+			switch(scope)
+			{
+				case FolderCategoryScope.All:
+					return new Disjunction(
+						new SimpleCondition(CreatorFieldName, Operator.EqualTo, IdentityUtils.GetCurrentUserID()),
+						new SimpleCondition(CreatorFieldName, Operator.IsNull));
+				case FolderCategoryScope.Personal:
+					return new SimpleCondition(CreatorFieldName, Operator.EqualTo, IdentityUtils.GetCurrentUserID());
+				case FolderCategoryScope.System:
+					return new SimpleCondition(CreatorFieldName, Operator.IsNull);
+				default:
+					throw new ArgumentOutOfRangeException("scope", scope, "Unknown folder category scope.");
+			}
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Returns a condition that requires both the caller's condition and the filter
+		/// </summary>
+		private static Condition CombineConditions(Condition condition, Condition filter)
+		{
+			if(condition == null)
+				return filter;
+
+			// A Conjunction is wrapped like any other condition, so the caller can use the
+			// same object for several lists.
+			return new Conjunction(condition, filter);
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Gets the list for a complete condition, without registering it to the channel
+		/// </summary>
+		private static FolderCategoryLookupList FetchByCondition(Condition condition)
+		{
+			// DynamicCriteria is used here, while the fetch method with no parameters uses
+			// DefaultCriteria and applies no visibility filter.
+			return (FolderCategoryLookupList)Session2.Instance().GetList(new DynamicCriteria(condition, typeof(FolderCategoryLookupList)));
+		}
+		#endregion
+
 		#region Overrides
 		// ------------------------------------------------------------------------
 		/// <summary>
@@ -189,4 +255,18 @@
 		#endregion
 
 	}
+
+	//---------------------------------------------------
+	/// <summary>
+	/// Kinds of folder categories that a lookup list can be limited to
+	/// </summary>
+	public enum FolderCategoryScope
+	{
+		/// <summary>The current user's own categories and the system categories</summary>
+		All,
+		/// <summary>Only the categories created by the current user</summary>
+		Personal,
+		/// <summary>Only the system categories, which have no creator</summary>
+		System
+	}
 }
